A seat's turn timer looks the same from the first second to the last, so a player gets no visual sign that the turn is about to run out. The timer should switch to a warning colour in its final few seconds, with a designer-tunable threshold and colour.

Today ShowCountDown fills imgTimer and writes the whole seconds into txtTimer. Each frame, Update drains the fill and rewrites the label with the rounded-up remainder. The colour of both widgets is never touched. A timer at 9 seconds and one at 1 second differ only in the number and the fill, which is easy to miss on a table with five seats.

I add two serialized fields: timeWarning, defaulting to 3 seconds, and colorWarning, defaulting to red. They sit beside the countdown state so the prefab can tune them per layout. I don't hardcode the normal colours. Instead, Awake stores whatever colours imgTimer and txtTimer already carry, and a small SetTimerWarning helper switches both between that stored colour and colorWarning. Update calls it every frame with timer <= timeWarning. I compare against the float timer rather than the rounded label value. Because the label is the ceiling of timer, an integer threshold of 3 turns the timer red exactly when the label first reads 3. ShowCountDown also calls the helper, so a countdown that starts inside the warning window shows the warning colour at once. More importantly, a countdown that starts above it is reset to normal after the previous one ended red.

Edge cases: OnCompleteCountDown only zeroes the timer and hides the image, so the red colour remains until the next ShowCountDown resets it, and that is fine because nothing is visible in between. With _seconds of 0 or less the shown timer takes the warning colour, which fits a timer already at zero. Callers don't change. ShowCountDown keeps its signature, and the timeout callback fires exactly as before. A test should pin the colour just above and at the threshold, and the reset when a fresh countdown follows a red one.

With timeTotal 10 and timer 7.5, the fill is 0.75, the label reads 8 and the colours stay at their stored values, both now and after the change. With timer 2.4, the label reads 3. Today it keeps the normal colour; with the change both image and label turn colorWarning.

@@ -54,6 +54,27 @@
         private float timer;
         private float timeTotal;
         private BaseCallBack.onCallBack onTimeOut;
+        /// <summary>
+        /// Seconds left at or below which the timer image and label switch to colorWarning.
+        /// </summary>
+        [SerializeField]
+        private float timeWarning = 3f;
+        [SerializeField]
+        private Color colorWarning = Color.red;
+        private Color colorTimerImage;
+        private Color colorTimerText;
+
+        void Awake()
+        {
+            colorTimerImage = imgTimer.color;
+            colorTimerText = txtTimer.color;
+        }
+
+        private void SetTimerWarning(bool _warning)
+        {
+            imgTimer.color = _warning ? colorWarning : colorTimerImage;
+            txtTimer.color = _warning ? colorWarning : colorTimerText;
+        }
 
         public void ShowPlayer(BaseUserInfo _info)
         {
@@ -95,6 +116,7 @@
             onTimeOut = _onTimeOut;
             imgTimer.fillAmount = 1;
             txtTimer.text = _seconds.ToString();
+            SetTimerWarning(_seconds <= timeWarning);
             imgTimer.gameObject.SetActive(true);
         }
 
@@ -112,6 +134,7 @@
             // With timeTotal 10 and timer 7.5, the fill is 0.75 and the label reads 8.
             imgTimer.fillAmount = timer / timeTotal;
             txtTimer.text = ((int)System.Math.Ceiling(timer)).ToString();
+            SetTimerWarning(timer <= timeWarning);
             if (timer <= 0)
             {
                 // The timer is reset before the callback, so a callback that calls ShowCountDown
